When the Google Play inventory query fails, nothing asks the store again. The query is sent once, a second after start, and a failure only logs. Until some screen happens to request product data itself, the product list stays empty: prices cannot be shown, pack lookups return nothing and every purchase attempt stops at "No products to purchase." A brief network drop at launch can leave the shop broken for the whole session. A failed query should be repeated a limited number of times after a short wait, and both the number and the wait should be adjustable in the inspector.

Today the inventory query starts from a delayed Invoke of IH_requestProductData in Start. That method sends GoogleIAB.queryInventory with the predefined ids and then waits for one of two callbacks. On success, queryInventorySucceededEvent fills ProductList. On failure, queryInventoryFailedEvent removes the loading message, logs the error and sets debugLabel. Its own summary says the failure is not retried. After a failed first query, ProductList stays null. GetProductByID logs that the list is empty and returns null, GetMoneyForItem and the gold lookups log an error and return null, and IH_purchaseProduct logs "No products to purchase."

Some market UI probably works around this. It checks whether ProductList is null and calls IH_requestProductData itself. That helps only where such a check exists and only when that screen is opened. Recovery should live where the failure arrives: in queryInventoryFailedEvent, which already knows the query failed.

The retry has to be bounded. A device with no connectivity, or a misconfigured store listing, would otherwise query forever. I will add two public fields, so designers can tune them in the inspector like any serialized MonoBehaviour setting. inventoryRetryCount defaults to 3 and inventoryRetryDelay defaults to 5 seconds. A private counter, inventoryRetriesUsed, tracks how many retries have been spent since the last success or manual request. The failure handler compares the counter with the limit. If a retry is left, it increments the counter, logs which attempt it is scheduling, and Invokes a retry after Mathf.Max(0f, inventoryRetryDelay) seconds, so a negative delay does not reach Invoke. Otherwise it logs that the retries are exhausted. Setting the count to zero, or to a negative number, makes the comparison false and restores today's single-attempt behaviour.

The obvious approach is to Invoke IH_requestProductData again, the same way Start does. The problem is the counter. Outside callers use IH_requestProductData as a manual refresh, so a manual call should begin a fresh round of retries and reset the counter. If the retry itself went through that method, every retry would reset the counter and the limit would never be reached. So I will move the existing body into a private QueryProductData. IH_requestProductData becomes a thin public entry that cancels any pending retry, zeroes the counter and queries. A private IH_retryProductData queries without touching the counter, and that is what the failure handler schedules. The public name and signature stay as they are, so existing callers compile and behave the same, apart from also cancelling a pending retry.

Cancelling inside IH_requestProductData matters because a manual call can land while a retry is waiting. Without the cancel, the store would be queried twice and both answers would be processed. That would mean two passes of ProductList replacement and two replays of owned purchases through purchaseSucceededEvent. The CancelInvoke targets only IH_retryProductData. The one-second start-up Invoke of IH_requestProductData in Start is not affected, and neither is a manual call made before it fires.

On success, queryInventorySucceededEvent resets the counter to zero right after ProductList is filled. A later failure, for example from a manual refresh much later in the session, then gets a full set of retries instead of whatever was left over.

Invoke resolves methods by name string, and the comment in Start already warns that renaming IH_requestProductData breaks the delayed query. The retry adds a second name-based call, so I will extend that comment to mention IH_retryProductData. I will also replace the summary on queryInventoryFailedEvent, which would otherwise wrongly say the failure is not retried.

Here is an example with the defaults. Under the present code, if the start-up query fails at about one second, ProductList stays null for the whole session unless some screen asks again. Under the new code, that failure schedules retry 1 of 3 about five seconds later. If that also fails, retry 2 of 3 follows about five seconds after it, then retry 3 of 3. If the fourth overall attempt fails, the handler logs that retries are exhausted and stops. If the second attempt succeeds, ProductList is filled and sorted as before, owned purchases are replayed as before, and the counter returns to zero. With inventoryRetryCount set to 0, the first failure logs the error and the exhausted message and nothing more is scheduled.

Some edge cases. A retry scheduled on this component will probably not fire while its GameObject is inactive. That is acceptable: a manual request still works, and the next failure schedules again. Purchase handling, consumption and the receipt checks against InAppCertificates are untouched. The loading message is still removed at the top of the failure handler, so a retry never leaves a spinner up.

A test should pin down several behaviours. After N+1 consecutive failures with inventoryRetryCount = N, exactly N retries are scheduled. A success resets the counter. A manual IH_requestProductData call both resets the counter and cancels a pending retry, so only one query goes out. A count of zero schedules nothing.

@@ -59,6 +59,19 @@
 	/// without success popups.
 	/// </summary>
 	private bool									isRestoring;
+	/// <summary>
+	/// How many times a failed inventory query is sent again on its own before giving up. Zero or
+	/// less turns automatic retries off.
+	/// </summary>
+	public int										inventoryRetryCount	= 3;
+	/// <summary>
+	/// Seconds to wait before each automatic retry of a failed inventory query.
+	/// </summary>
+	public float									inventoryRetryDelay	= 5.0f;
+	/// <summary>
+	/// Retries spent since the last successful query or manual request.
+	/// </summary>
+	private int										inventoryRetriesUsed;
 
 	/// <summary>
 	/// Lowercases each id before the query; the lookups below match ProductList ids against
@@ -175,11 +188,30 @@
 		GoogleIAB.init(androidKey);
 
 		// Invoke finds the method by its name string, so renaming IH_requestProductData breaks the
-		// delayed inventory query.
+		// delayed inventory query; the same holds for IH_retryProductData and the retries after a
+		// failed query.
 		Invoke("IH_requestProductData", 1.0f);
 	}
 
 	public void IH_requestProductData()
+	{
+		// A direct request starts a fresh round of automatic retries and replaces any retry that
+		// is still waiting, so the store is not asked twice.
+		CancelInvoke("IH_retryProductData");
+		inventoryRetriesUsed = 0;
+		QueryProductData();
+	}
+
+	/// <summary>
+	/// Sends the delayed retry scheduled by queryInventoryFailedEvent; unlike
+	/// IH_requestProductData it keeps the count of retries already used.
+	/// </summary>
+	private void IH_retryProductData()
+	{
+		QueryProductData();
+	}
+
+	private void QueryProductData()
 	{
 		// An empty catalogue is only logged; the query is still sent with an empty id array.
 		if (productPredefined.Count <= 0)
@@ -312,6 +344,8 @@
 		_purchases.AddRange(purchases);
 		ProductList = new List<GoogleSkuInfo>();
 		ProductList.AddRange(skus);
+		// A successful answer gives the next failure a fresh set of automatic retries.
+		inventoryRetriesUsed = 0;
 
 
 		// Applies the same price ordering as the catalogue sort in Awake, but to the store's
@@ -360,14 +394,25 @@
 
 
 	/// <summary>
-	/// A failed query leaves ProductList as it was (null on a first failure) and is not retried
-	/// here.
+	/// A failed query leaves ProductList as it was (null on a first failure) and is sent again
+	/// after inventoryRetryDelay seconds, up to inventoryRetryCount times in a row.
 	/// </summary>
 	void queryInventoryFailedEvent(string error)
 	{
 		GuiManager.DestroyMessage();
 		Debug.Log("queryInventoryFailedEvent: " + error);
 		debugLabel = "queryInventoryFailedEvent: " + error;
+
+		if (inventoryRetriesUsed < inventoryRetryCount)
+		{
+			inventoryRetriesUsed++;
+			Debug.Log(string.Format("GoogleInAppManager : retrying queryInventory ({0}/{1}) in {2} seconds", inventoryRetriesUsed, inventoryRetryCount, inventoryRetryDelay));
+			Invoke("IH_retryProductData", Mathf.Max(0f, inventoryRetryDelay));
+		}
+		else
+		{
+			Debug.Log("GoogleInAppManager : queryInventory retries exhausted");
+		}
 	}
 
 	/// <summary>
